The condition popup can only be used with the mouse. Its list holds a selection, but pressing Enter on the selected condition does nothing, and Escape does not dismiss the popup. Someone working from the keyboard has to reach for the mouse to pick a condition or back out.

Enter should choose the selected condition exactly as a click does, including telling AfterRowSelect subscribers, and then close the popup. Escape should close it without reporting a choice. Only the bare keys should count, not combinations with Ctrl, Shift or Alt. Mouse use and closing on lost focus must stay as they are.

The popup has one way to make a choice: ListBox_Click, which checks that SelectedIndex is at least 0, lets AfterRowSelect subscribers have the item's array, and ends by hiding the form. The other ways out are losing focus or activation, and they only hide. The keyboard has no part in any of this, even though the form already sets KeyPreview to true. That setting lets a form see keys before its focused control does, yet nothing here acts on what it sees.

So the need is small and the groundwork is already laid. A list box moves its selection with the arrow keys by itself, which means a keyboard user can get as far as highlighting a condition and is then stuck. What is missing is a way to confirm that highlight and a way to abandon it, and Enter and Escape are what people expect for those in a drop-down.

I will handle KeyDown on the form and subscribe right beside KeyPreview, because the two only make sense together: without the preview, the form's KeyDown would not fire while the list has focus. Handling the key on the list itself would also work, but it would leave KeyPreview as a setting without a purpose. AcceptButton and CancelButton would need buttons on a borderless popup that has no room for them.

Enter has to do what a click does, and I don't want two copies of that logic. The body of ListBox_Click never depends on the mouse; it only looks at the list's selected index. I will therefore turn it into a method called CommitSelection and let both the click handler and the Enter branch call it. Calling ListBox_Click from the key handler with made-up event arguments would give the same result but would read as a fake click. Two comments describe the click as the only route, so the header and the note on the listBox field need rewording along with it.

Take the second entry highlighted, SelectedIndex 1, and the user presses Enter. Today the key reaches the form through the preview, nobody reacts, and the popup stays open with no notification. With the handler in place, e.KeyData equals Keys.Enter, CommitSelection finds 1 >= 0, subscribers are told about that item, and the form hides. With Escape and the same highlight, the form now hides and AfterRowSelect is not raised. If nothing is selected, SelectedIndex is -1, so Enter skips the notification and just hides, which is what a click does in that state.

I compare KeyData rather than KeyCode because KeyData includes the modifiers. Shift+Enter arrives as Keys.Shift combined with Keys.Enter, matches neither case, and goes on to the list as it does now. For the two keys I do handle, setting SuppressKeyPress also sets Handled, so the list does not process a key that has already been acted on. I set it before committing, so the key is already marked as consumed when a subscriber runs.

Hiding the form will probably raise Deactivate, whose handler hides it again; a click already goes through the same sequence, and hiding a hidden form is harmless. Escape leaves the highlight wherever the arrows put it. Restoring an earlier position would mean remembering the last choice, and losing focus does not do that today either, so I leave it alone. One thing still to check in the running program is whether the window that regains focus reacts to the key-up of Enter, since the popup is gone by then.

Tests should pin down that Enter raises AfterRowSelect once with the selected item's array and leaves the form hidden, that Escape hides it and raises nothing, and that Ctrl+Enter neither raises the event nor hides the form. A click should be tested as well, since its logic now sits behind a shared method and must give the same outcome as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless popup form listing two search conditions, menu name and web page. Each list
- * item is a string array of the condition's name and its localized label. Clicking an item passes
- * that array to AfterRowSelect subscribers and hides the popup, and losing focus or activation
- * hides it as well. Instances come only from CretaeInstance, because the constructor is private.
+ * item is a string array of the condition's name and its localized label. Clicking an item, or
+ * pressing Enter on the selected one, passes that array to AfterRowSelect subscribers and hides
+ * the popup. Escape, losing focus or losing activation hides it without passing anything on.
+ * Instances come only from CretaeInstance, because the constructor is private.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Holds the items as string arrays of {condition name, localized label}, the form that
-        /// ListBox_Click hands on.
+        /// CommitSelection hands on.
         /// </summary>
         private ListBoxCondition listBox;
 
@@ -71,7 +72,9 @@
             this.FormBorderStyle = FormBorderStyle.None;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.Manual;
+            // The preview lets the form see Enter and Escape while the list has the focus.
             this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(ConditionComboPopup_KeyDown);
 
 
             this.listBox.BorderStyle = BorderStyle.None;
@@ -118,10 +121,10 @@
         #region [이벤트 함수]
 
         /// <summary>
-        /// The popup hides after a click even with no subscriber or no selection, so a click always
-        /// closes it.
+        /// Hands the selected item to the subscribers, for a click and for Enter alike. The popup
+        /// hides even with no subscriber or no selection.
         /// </summary>
-        private void ListBox_Click(object sender, EventArgs e)
+        private void CommitSelection()
         {
             if (this.listBox.SelectedIndex >= 0)
             {
@@ -138,6 +141,29 @@
 
             this.Hide();
         }
+        private void ListBox_Click(object sender, EventArgs e)
+        {
+            this.CommitSelection();
+        }
+        /// <summary>
+        /// Enter chooses the selected item and Escape closes the popup without a choice. KeyData
+        /// includes the modifiers, so combinations such as Ctrl+Enter are left to the list.
+        /// </summary>
+        private void ConditionComboPopup_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // Setting this also sets Handled, so the list does not process the key.
+                    e.SuppressKeyPress = true;
+                    this.CommitSelection();
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    this.Hide();
+                    break;
+            }
+        }
         private void ConditionComboPopup_Leave(object sender, EventArgs e)
         {
             this.Hide();
